When a live-control section is sent, its length is rounded up, so there can be up to three bytes between the end of the block and the end of the section. Nothing in the section's own writing code sets those bytes, so they keep whatever the target buffer already held, and the same section can serialise differently from one buffer to the next. We want every byte that a sent section claims to be well defined, with unused ones going out as zero. Section lengths, the header, the block's own bytes and the decoding of received sections must stay as they are.

The section writes itself in two steps: the base class is asked to convert its part, then the block converts itself at offset 2, just past the header. The length of the section, however, is not simply header plus block. The summary on ComputeLengthOfSection says that the block is rounded up to whole words, one header word is added, and an odd total is raised to even. So the section often claims more bytes than those two steps fill, and nothing in ConvertSectionToBytes itself deals with the difference.

How large the difference is follows from that rule. Rounding to words leaves at most one spare byte and rounding to an even word count leaves at most two more, so a section carries between zero and three bytes of padding. Those bytes are inside the length that is declared to the receiver, so they are part of the message even though no field lives in them. With a freshly allocated array they are zero by luck; with a reused buffer they are leftovers. I expect the base conversion only writes the header, which still has to be checked, but clearing is harmless either way as long as it starts after the header.

Take a 7-byte block written at offset 0 into a 12-byte buffer filled with 0xFF. The length is 6 words, so 12 bytes. The header takes bytes 0 and 1, the block takes 2 to 8, and under the present lines bytes 9, 10 and 11 are still 0xFF afterwards. If the buffer starts as zeros, the same three bytes are zero. With the new lines bytes 2 to 11 are zeroed first and the block then fills 2 to 8, so 9 to 11 are zero whatever was there before.

A 5-byte block gives 4 words, or 8 bytes. Header and block end at byte 6, and only byte 7 is padding; today it keeps its old value, and afterwards it is zero. A 6-byte block also gives 4 words and fills all 8 bytes, so nothing in its output changes provided the block writes every byte it counts. That case is worth having beside the other two, since it shows that a section without padding is left alone.

I could clear only the tail, starting at the header size plus the block's byte length. That relies on the block writing exactly as many bytes as it reports, and if it ever wrote more, a clear done afterwards would destroy real data. Clearing the whole body before the block writes avoids that dependence: the block always has the last word on its own bytes, and any byte it skips is zero as well. The cost is writing a few bytes twice, which does not matter for blocks of this kind. The order is therefore important, and I want it stated in the comments.

The extent of the clear should come from ComputeLengthOfSection and not from a second copy of the rounding rule. LiveControlRequestAction already multiplies that result by two to get a byte count, so treating it as a number of two-byte words agrees with how the program uses it. The method keeps its signature and its result; only its summary gains the point about padding. The literal 2 for the header size would now be needed in a third place, so I give it a name derived from the existing one-word header constant and use it for decoding, writing and clearing alike.

One compatibility risk is a buffer that ends right after the block. Writing into it works today as long as the header and block fit, because the padding is never touched, and an unconditional Array.Clear over the full section would start throwing. I limit the clear to the end of the array, and skip it when there is no room after the header, so the block still decides whether the buffer is too small. The padding of the last section is then cleared as far as it exists.

The other risk is a neighbouring section. The clear never goes below the end of the header, so whatever precedes the section is safe. It can reach up to three bytes past the block, which is inside the section as long as the block has not changed size since the section was built. Packets probably write their sections front to back, so a following section would overwrite that area anyway, but it is worth confirming.

A test should fill a buffer with 0xFF, write sections with 5-, 6- and 7-byte blocks at a non-zero offset, and check that the padding is zero, the block bytes are intact, and the bytes before the section and after its computed end are still 0xFF. A further case should use an array that stops right after the block and expect no exception. Decoding needs only a check that the block is still read from two bytes past the section offset.

@@ -1,7 +1,9 @@
 /*
  * Wraps a live-control configuration block in a tagged section. LiveControlBlockFactory decodes
  * the block on receipt, and the block writes itself at offset 2 when sending. The section length
- * comes from ComputeLengthOfSection, which pads the section to an even number of words.
+ * comes from ComputeLengthOfSection, which pads the section to an even number of words. Everything
+ * after the header is zeroed before the block writes itself, so the padding is always sent as zeros
+ * and does not depend on what the target buffer held before.
  */
 namespace Teltetia.Network.Protocols.Sections
 {
@@ -12,7 +14,13 @@
 
     public class LiveControlSection : BaseSection
     {
+        // Length of the section header, in words.
         private const byte LIVE_CONTROL_VALUES_SECTION_LENGTH = 1;
+
+        private const int BYTES_PER_WORD = 2;
+
+        // Offset of the block from the start of the section, in bytes.
+        private const int SECTION_HEADER_BYTES = LIVE_CONTROL_VALUES_SECTION_LENGTH * BYTES_PER_WORD;
 
         ConfigBlockLiveControl _liveControlBlock;
 
@@ -25,7 +33,7 @@
         public LiveControlSection(byte[] bytes, int offsetToSection)
             : base(bytes, offsetToSection)
         {
-            _liveControlBlock = LiveControlBlockFactory.GenerateLiveControlConfigBlock(bytes, offsetToSection + 2);
+            _liveControlBlock = LiveControlBlockFactory.GenerateLiveControlConfigBlock(bytes, offsetToSection + SECTION_HEADER_BYTES);
         }
 
         public ConfigBlockLiveControl LiveControlBlock
@@ -39,8 +47,10 @@
         public override void ConvertSectionToBytes(byte[] bytes, int offsetToSection)
         {
             base.ConvertSectionToBytes(bytes, offsetToSection);
+            // Clear first: the block then overwrites its own bytes and only the padding stays zero.
+            ClearSectionBody(bytes, offsetToSection);
             // The block writes its own bytes from offset 2, just past the section header.
-            _liveControlBlock.ConvertBlockToBytes(bytes, offsetToSection + 2);
+            _liveControlBlock.ConvertBlockToBytes(bytes, offsetToSection + SECTION_HEADER_BYTES);
         }
 
         public override string ToString()
@@ -57,7 +67,8 @@
         /// <summary>
         /// Adds one header word to the block's byte length rounded up to words, then rounds an odd
         /// total up to even. For example, a 5-byte block gives 1 + 3 = 4 words. A 7-byte block
-        /// gives 1 + 4 = 5, which is raised to 6.
+        /// gives 1 + 4 = 5, which is raised to 6, so 3 of the section's 12 bytes are padding.
+        /// Depending on the block, a section holds 0 to 3 bytes of padding, which are sent as zeros.
         /// </summary>
         public static ushort ComputeLengthOfSection(ConfigStructure configStructure)
         {
@@ -70,6 +81,23 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Zeroes the section from the end of its header up to the length that ComputeLengthOfSection
+        /// gives for the block. This covers the block's own bytes too, so it must run before the block
+        /// is written. If the buffer ends before the padding does, only the part that exists is cleared.
+        /// </summary>
+        private void ClearSectionBody(byte[] bytes, int offsetToSection)
+        {
+            int bodyStart = offsetToSection + SECTION_HEADER_BYTES;
+            int sectionEnd = offsetToSection + ComputeLengthOfSection(_liveControlBlock) * BYTES_PER_WORD;
+            int bodyEnd = Math.Min(sectionEnd, bytes.Length);
+
+            if (bodyEnd > bodyStart)
+            {
+                Array.Clear(bytes, bodyStart, bodyEnd - bodyStart);
+            }
+        }
     }
 
 }
